Let a running dig on a cell be paused and later resumed. Today, once a dig starts, the cell always vanishes after a fixed wait. Freezing the animation from outside does not stop that wait, so a held dig disappears halfway.

While paused, the cell should stay visible on its current frame. On resuming, it should carry on at the same speed and hide only after the time it had left. Pausing an idle cell, or resuming one that is not paused, should do nothing.

Starting a new dig on a cell still showing an earlier one should also keep it visible for the full new duration, without the earlier wait cutting it short.

The present code runs two clocks for one dig. `playAnimation` sets `anim.speed` to `time`, which drives the clip, and then starts `endAnimAndHide` with `1.0f/time`, which waits that long plus 0.01 s and hides the cell. Nothing ties the two together after the start. The coroutine does not look at the animator again until the wait is over, and then it disables it, puts the base texture back and deactivates the object. So no caller can hold a dig: stopping the animator leaves the hiding on schedule.

Setting `Time.timeScale` to zero would stop both clocks, since `WaitForSeconds` follows scaled time, but it also stops everything else that runs on scaled time. What is missing is a way to hold this one cell. The program builds a single "digEffect" object with an `Animator`, a `SpriteRenderer` and this script, so the script is the natural place for it. I add `pauseAnimation` and `resumeAnimation` here, because only this class knows both the speed and the pending wait.

For the wait I see two options. One is to replace `WaitForSeconds` with a loop that counts down every frame and skips the count while paused. That changes the timing mechanism for every dig, including those that nobody pauses. The other is to keep `WaitForSeconds`, cancel it on pause and start a new one with the remaining time on resume. I prefer the second, because a dig that is never paused goes through the same wait as today, and the new bookkeeping amounts to a few fields.

To know what remains, I record `clipEndTime` as `Time.time` plus the requested duration when a wait starts. Pausing stores the difference between that and the current `Time.time` in `clipTimeLeft`. The 0.01 s margin stays inside the coroutine, so the recorded end is the end of the clip and not of the wait. A pause that lands inside the margin gives a slightly negative remainder, say -0.004, and the resumed wait is then 0.006 s, which is exactly what was left. Starting the wait moves into a small `startHideWait` helper, so a fresh dig and a resumed one cannot drift apart.

Take `playAnimation(DIG_DIRECTION.DIG_RIGHT, 2)` called at `Time.time` 10. Today the wait is 0.51 s and the cell goes at about 10.51, whatever happens to the animator in between. With the new lines `clipEndTime` is 10.5. A pause at 10.2 stores 0.3 and sets the animator speed to 0. A resume at 13.2 sets the speed back to 2 and waits 0.31 s, so the cell hides at about 13.51. Leaving out the three paused seconds, it has been on screen for the same 0.51 s.

Cancelling the wait brings up a second weakness that I have to settle as well. Calling `playAnimation` on a cell that is still digging starts another coroutine and leaves the first one running. With speed 2 and a second call 0.4 s after the first, the first wait hides the cell at 0.51 s, only 0.11 s into the new clip. Deactivating the object also ends the second coroutine. A pause is reliable only if there is a single wait to freeze, so `startHideWait` stops whatever is pending before it starts its own. In the same example the cell now hides at about 0.91 s. Callers can notice this, so it belongs in the request and not as a silent side effect. I use `StopAllCoroutines`, which reaches only coroutines started on this behaviour; the hide wait is probably the only one.

For freezing the picture I set `anim.speed` to zero instead of disabling the animator. The animator stays on its current state and position, the renderer keeps its current sprite, and resuming only means restoring the speed. That speed has to be remembered, hence `digSpeed`. A new dig started while paused needs nothing special: `playAnimation` already assigns `anim.speed`, and it now clears `paused` too.

Two flags keep the calls harmless at the wrong moment. `digging` is true from `playAnimation` until the cell is hidden, and `paused` only becomes true during a dig. Without `digging`, a pause and resume on an idle, deactivated cell would try to start a coroutine on an inactive object, which Unity rejects with an error. Both flags must be cleared wherever the cell is hidden. That means `onEndAnimAndHide`, and also `setFieldAs`, which deactivates the object and so ends any pending wait.

The coroutine and `onEndAnimAndHide` carry the same four hiding statements. With the flags to reset I would have to keep two copies in step, so the coroutine calls `onEndAnimAndHide` after its wait. The order of the four statements is unchanged, and a direct call on a paused cell still hides it at once. One limit remains: if a parent object is deactivated during a pause, the caller has to reactivate it before resuming.

A play mode test should pin the paused case by checking that the cell is still active well past 0.51 s, and that it hides about 0.31 s after resuming in the example above. It should cover two pauses in one dig, a second pause call that must not alter the stored remainder, and a pause on a hidden cell. It should also check that a second dig at 0.4 s survives past 0.51 s, and that an undisturbed dig still hides after 0.51 s.

@@ -3,7 +3,8 @@
  * clears the sprite; setFieldAs then places the cell by grid coordinates and hides it.
  * playAnimation shows the cell, picks the vertical or the horizontal clip (mirrored for left), and
  * a coroutine hides it again after 1/time seconds and puts the base texture back. onEndAnimAndHide
- * does the same hiding at once.
+ * does the same hiding at once. pauseAnimation freezes a running dig on its current frame together
+ * with the wait for hiding, and resumeAnimation continues both from where they stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
     SpriteRenderer fieldRenderer;
     double boxHeight;
 	bool facingRight = true;
+
+    // digging is true from playAnimation until the cell is hidden, paused only during a dig.
+    bool digging = false;
+    bool paused = false;
+    // Speed of the current dig, put back when a paused dig goes on.
+    float digSpeed;
+    // Time.time at which the clip ends, and what was left of it when the dig was paused.
+    float clipEndTime;
+    float clipTimeLeft;
 
 	void Start ()
     {
@@ -33,6 +43,9 @@
         // Columns run right and rows run down: with boxHeight 0.64, cell (3, 2) goes to (1.92,
         // -1.28, 1).
         this.transform.position = new Vector3((float)(x * boxHeight), (float)(y * (-boxHeight)), 1);
+        // Deactivating the cell below ends a dig that is still running or paused.
+        digging = false;
+        paused = false;
         fieldRenderer.sprite = Game.factory().fieldTexture;
         this.gameObject.SetActive(false);
     }
@@ -45,6 +58,9 @@
         gameObject.SetActive(true);
 		anim.enabled = true;
 		anim.speed = time;
+		digSpeed = time;
+		digging = true;
+		paused = false;
 
 		if (direction == DIG_DIRECTION.DIG_DOWN)
 		{
@@ -67,22 +83,52 @@
 			anim.Play("FieldHorizontalAnim", -1, 0.0f);
 		}
         // The wait is 1/time plus 0.01 s, so time 2 hides the cell after 0.51 s.
-        StartCoroutine(endAnimAndHide(1.0f/time));
+        startHideWait(1.0f/time);
+    }
+    // Only one wait may run at a time, otherwise an earlier dig would hide the cell too soon.
+    void startHideWait(float timeLeft)
+    {
+        StopAllCoroutines();
+        clipEndTime = Time.time + timeLeft;
+        StartCoroutine(endAnimAndHide(timeLeft));
     }
     IEnumerator endAnimAndHide(float time)
     {
         yield return new WaitForSeconds(time+0.01f);
+        onEndAnimAndHide();
+    }
+    public void onEndAnimAndHide()
+    {
+        digging = false;
+        paused = false;
         anim.enabled = false;
         fieldRenderer.sprite = Game.factory().fieldTexture;
         fieldRenderer.enabled = false;
         this.gameObject.SetActive(false);
     }
-    public void onEndAnimAndHide()
+
+    /**********************************************PAUSE ANIM************************************************/
+    public void pauseAnimation()
     {
-        anim.enabled = false;
-        fieldRenderer.sprite = Game.factory().fieldTexture;
-        fieldRenderer.enabled = false;
-        this.gameObject.SetActive(false);
+        if (!digging || paused)
+        {
+            return;
+        }
+        paused = true;
+        StopAllCoroutines();
+        // Slightly negative when the clip is over and only the extra 0.01 s is still running.
+        clipTimeLeft = clipEndTime - Time.time;
+        anim.speed = 0.0f;
+    }
+    public void resumeAnimation()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        anim.speed = digSpeed;
+        startHideWait(clipTimeLeft);
     }
 	/** animer flip */
 	void flip() {
